During play, the bar graphs and the accuracy circle react in full to the very first result. One Correct answer fills the correct bar and the circle completely, and one Wrong answer next halves both, so early figures say little about how the player is doing. Keep these widgets blank until three results have been judged, counting a late note as one result despite its penalty. A scene should also be able to hide them entirely while they wait. Streak texts, the reported accuracy value and end screens showing stored totals must behave as they do today.

The bars and the accuracy circle are redrawn every time AddValue finishes, and the only special case they know is a total of zero. From the first result onwards they show exact proportions. With one or two results those proportions are mostly noise, and they take up the most eye-catching part of the panel.

The file already hints at the intended behaviour. CountUntilShowAllStats is set to 3 next to the other display constants, yet UpdateBars and UpdateAccuracy never consult it. The bars compare TotalCount with zero, and the circle simply receives Accuracy. So the threshold has a value and a name but no effect on what is drawn.

A concrete run shows the swing. Take Correct, then Wrong, then Late. Today the first result sets the correct bar to 1 and the circle to 1. The second drops both to 0.5. After the third the counts are one correct, one late and four wrong, since the late note brings three misses with it. The total is 6, the correct and late bars sit at one sixth each, and the circle shows one third. That is three very different pictures in three notes.

With the hold in place, the first two results of that run leave all three bars and the circle at 0. The third result brings the judged count to 3, and the widgets take the same one sixth, one sixth and one third as today. From there on every redraw is what the present code would produce, so only the opening of a level changes.

The obvious shortcut is to compare TotalCount with the constant, and it is wrong. Late results inflate WrongCount by LatePenalty, so a single late note gives a TotalCount of 4 and would pass a threshold of 3 at once. The player would see a late bar at 0.25 and a circle at 0.25 after one note, which is just the kind of early reading I want to avoid. The test has to count results, not weight.

I therefore derive a JudgedCount. It adds the perfect, correct and late counts to whatever part of WrongCount the late notes do not explain, which is WrongCount minus LateCount times LatePenalty. For one late note that is 1 plus 3 minus 3, so 1. For the example run it is 1 plus 1 plus 4 minus 3, so 3. Two late notes give a WrongCount of 6 and a judged count of 2, and the widgets still wait.

A separate counter incremented in AddValue would also work, but it would be one more piece of state to keep in step with the four counts. Deriving the number means it cannot drift from them. I clamp the wrong part at zero because UpdateValues accepts any totals, and a stored set with fewer misses than its late notes imply should not push the result down.

Stored totals need different treatment. The end screens call UpdateValues with the finished numbers, and a short level with one perfect note must still show a perfect bar and a circle at 1. Applying the threshold there would turn a legitimate final result into a blank one. I record that stored totals have been loaded, and from then on the widgets are always drawn, even if further results are added on top.

For the waiting state I reuse the look the bars already have when nothing has been judged, namely 0. That needs no scene work. The weak point is that an empty circle can be read as zero accuracy, so I also offer an optional CanvasGroup, ProportionsGroup, which a scene can wrap around these widgets to hide them outright. StatisticsGroup already works this way through its alpha, so the mechanism is familiar.

The group has to be optional, because existing scenes have nothing assigned to it and must keep running. That is why ShowProportions checks for null, and why the zero values are sent whether or not a group exists. When the threshold is reached, the values are set before the group is revealed, so the empty state is not what gets uncovered.

Awake sets the group from the same readiness test instead of forcing it to hidden. Normally nothing has been judged at that point, so the group starts at alpha 0. If a panel receives its stored totals before its Awake runs, which is probably possible for an object that starts inactive, the group is not switched off again. StatisticsGroup is still set to 0 there exactly as now, and I leave that alone.

Accuracy must not be held back as a property. Other code may read it, and a value of 0 during the first two notes would be false. Only the number handed to the circle is withheld. Since the bars and Accuracy all divide a count by TotalCount and fall back to 0 when there is nothing to divide by, I put that into one GetShare helper, which leaves the readiness check as the only extra decision in the drawing methods.

ShowStats keeps its meaning. The level calls it with its own condition, that it is not a tutorial and that at least one note has been found, and this still decides whether the panel as a whole is visible. The streak texts are updated separately from the bars, so a first Perfect shows its streak as before while the proportions wait. Hiding the whole panel until three results would have lost that feedback.

Tests should pin down the boundary and the penalty: two results of any kind leave the widgets at 0, and the third yields the full proportions. One late note must not reveal anything, while three late notes must give a late bar and circle of 0.25. Accuracy should read 1 after a single Correct even though the circle gets 0. UpdateValues with a single perfect note should draw at once, and the whole sequence should run both with and without ProportionsGroup assigned.

@@ -1,9 +1,11 @@
 /*
  * Tallies per-note results (perfect, correct, late, wrong) and tracks a streak of consecutive
- * Perfect results. Each change is pushed to bar graphs, an accuracy circle and the streak texts.
+ * Perfect results. Each change is pushed to the streak texts, bar graphs and an accuracy circle.
  * AddValue records one note as it is judged. UpdateValues loads stored totals in one go and makes
  * the panel visible. Accuracy counts perfect, correct and late notes as hits, divided by a total
  * that also includes WrongCount.
+ * During play the bars and the circle are held back until a few results have been judged, because
+ * the first one or two would swing them from end to end. Stored totals are always drawn in full.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,10 @@
 	/// </summary>
 	private const int LatePenalty = 3;
     private const int CountUntilShowCurrentStreak = 1;
+    /// <summary>
+    /// During play the bars and the accuracy circle are held back until this many results are judged.
+    /// Compare it with JudgedCount, not TotalCount: a single Late result already makes TotalCount 4.
+    /// </summary>
     private const int CountUntilShowAllStats = 3;
 
     public MinigamesBarGraph PerfectBar;
@@ -25,6 +31,14 @@
 	public Text MaxStreakText;
     public MinigamesProgressCircleBar AccuracyBar;
     public CanvasGroup StatisticsGroup;
+    /// <summary>
+    /// Optional. A group around the bars and the accuracy circle, hidden while they are held back.
+    /// Without it they stay in view and are drawn empty.
+    /// </summary>
+    public CanvasGroup ProportionsGroup;
+
+    // Stored totals are a finished result, so they are drawn however few notes they hold.
+    private bool hasStoredTotals;
 
 	public enum NoteResult
 	{
@@ -48,15 +62,7 @@
     {
         get
         {
-            // With no results yet, this returns 0 instead of dividing by zero.
-            if(TotalCount > 0)
-            {
-                return (float)(PerfectCount + CorrectCount + LateCount) / (float)TotalCount;
-            }
-            else
-            {
-                return 0;
-            }
+            return GetShare(PerfectCount + CorrectCount + LateCount);
         }
     }
 
@@ -66,6 +72,28 @@
 	public int WrongCount { get; private set; }
 	public int MaxStreak { get; private set; }
 	public int CurrentStreak {get; private set;}
+
+    /// <summary>
+    /// How many results have been judged, each counted once. The misses that late notes add to
+    /// WrongCount are taken out again, so a late note is 1 here while it weighs 4 in TotalCount.
+    /// </summary>
+    private int JudgedCount
+    {
+        get
+        {
+            // Loaded totals may hold fewer misses than their late notes imply; never go below 0.
+            int wrongAnswers = Mathf.Max(0, WrongCount - LateCount * LatePenalty);
+            return PerfectCount + CorrectCount + LateCount + wrongAnswers;
+        }
+    }
+
+    private bool ProportionsReady
+    {
+        get
+        {
+            return hasStoredTotals || JudgedCount >= CountUntilShowAllStats;
+        }
+    }
 
 	public void Awake()
 	{
@@ -76,6 +104,8 @@
         CurrentStreak = 0;
 		// The statistics panel starts invisible until ShowStats or UpdateValues reveals it.
 		this.StatisticsGroup.alpha = 0;
+		// The bars and the circle wait for enough results, unless stored totals are already loaded.
+		ShowProportions(ProportionsReady);
 	}
 
 	public void AddValue(NoteResult r)
@@ -101,8 +131,7 @@
                 ResetStreak();
 				break;
 		}
-        UpdateBars();
-        UpdateAccuracy();
+        UpdateProportions();
 	}
 
 	public void UpdateValues(int maxStreak, int perfectCount, int correctCount, int lateCount, int wrongCount)
@@ -119,8 +148,9 @@
 		ShowStats(true);
 		UpdateStreak(true);
 
-		UpdateBars();
-        UpdateAccuracy();
+		// Must be set before drawing, or a short level would end on empty bars.
+		hasStoredTotals = true;
+		UpdateProportions();
 	}
 
 	public void ShowStats(bool f)
@@ -128,18 +158,42 @@
 		this.StatisticsGroup.alpha = f ? 1 : 0;
 	}
 
-    private void UpdateBars()
-    {
-        // Each bar is its count's share of TotalCount. Wrong results have no bar, but they still
-        // enlarge the denominator.
-        CorrectBar.SetBarValue(TotalCount == 0 ? 0 : (float)CorrectCount / (float)TotalCount, true);
-        LateBar.SetBarValue(TotalCount == 0 ? 0 : (float)LateCount / (float)TotalCount, true);
-        PerfectBar.SetBarValue(TotalCount == 0 ? 0 : (float)PerfectCount / (float)TotalCount, true);
-    }
-
-    private void UpdateAccuracy()
-    {
-        AccuracyBar.SetValue(Accuracy);
+    private float GetShare(int count)
+    {
+        // With no results yet, this returns 0 instead of dividing by zero.
+        return TotalCount > 0 ? (float)count / (float)TotalCount : 0;
+    }
+
+    private void UpdateProportions()
+    {
+        bool ready = ProportionsReady;
+        // The values are set first, so that the group never uncovers the empty state.
+        UpdateBars(ready);
+        UpdateAccuracy(ready);
+        ShowProportions(ready);
+    }
+
+    private void UpdateBars(bool ready)
+    {
+        // Each bar is its count's share of TotalCount, or empty while held back. Wrong results have
+        // no bar, but they still enlarge the denominator.
+        CorrectBar.SetBarValue(ready ? GetShare(CorrectCount) : 0, true);
+        LateBar.SetBarValue(ready ? GetShare(LateCount) : 0, true);
+        PerfectBar.SetBarValue(ready ? GetShare(PerfectCount) : 0, true);
+    }
+
+    private void UpdateAccuracy(bool ready)
+    {
+        // Only the circle waits. The Accuracy property always reports the true value.
+        AccuracyBar.SetValue(ready ? Accuracy : 0);
+    }
+
+    private void ShowProportions(bool f)
+    {
+        if(ProportionsGroup != null)
+        {
+            ProportionsGroup.alpha = f ? 1 : 0;
+        }
     }
 
     private void IncreaseStreak()
